A log header holds a raw start time and an adjusted one, but the raw time silently stands in when the device has no adjusted time. A caller then cannot tell "no correction known" from "corrected by nothing" without comparing the device field to a magic number. Times inside a log follow the raw clock, so anyone who wants corrected times must work out the offset and apply it themselves. The header should say whether an adjusted start exists, give the correction, and convert times both ways. Existing members must keep their present values.

The constructor turns two device counts into DateTime values. RawStartTimestamp always comes from the raw count. AdjustedStartTimestamp comes from the adjusted count unless that count is UInt32.MaxValue, in which case it quietly takes the value of RawStartTimestamp. That fallback is handy, because a caller always gets a usable date, but it throws away the fact that no adjustment was available.

The information is not lost entirely. DeviceAdjustedStartTimestamp keeps the device count as it came, so a caller can compare it with UInt32.MaxValue. That means every caller has to know a device convention which the constructor exists to hide, and nothing on the field declarations mentions it. The header is the place that understands the marker, so it should publish the answer.

The second gap is the correction itself. The file comment says later summary records are dated from RawStartTimestamp, so those times run on the device clock. To present them in corrected time, a caller needs the difference between the two start times and has to apply it with the right sign. The report convertor already subtracts RawStartTimestamp from AdjustedStartTimestamp to fill its correction in days, so the need is real, and the sign it uses is the one I should follow.

Two examples show the ambiguity. With a raw count of 1000 and an adjusted count of 4294967295, the present lines give an AdjustedStartTimestamp equal to RawStartTimestamp. With 1000 in both fields they give the same pair of dates. Only the device field differs, 4294967295 against 1000. With the new lines HasAdjustedStartTimestamp is false in the first case and true in the second, while StartTimeCorrection is zero in both and the two dates are what they are today.

For an actual correction, take a raw count of 1000 and an adjusted count of 4600. The present lines yield two dates and leave the rest to the caller. Assuming MemoryUtility maps one count to one second, as the constructor's comment suggests, StartTimeCorrection becomes one hour. A record stamped ten minutes after the raw start then converts to ten minutes after the adjusted start, and the reverse conversion brings it back. If the counts are swapped, the correction is minus one hour, which is the case of a device clock running ahead.

I compute the correction from the two DateTime values and not from the device counts. Subtracting unsigned 32-bit counts would need a cast to a signed wider type to survive a negative correction, and it would need its own branch for the marker. Subtracting the dates gets zero for free when the fallback applies, and it is the same arithmetic the convertor does, so the two cannot disagree.

Making AdjustedStartTimestamp nullable would state the missing case more bluntly, but it would break the convertor's subtraction, which expects a TimeSpan with TotalDays. Falling back to DateTime.MinValue would still compile but would turn a missing adjustment into a huge negative correction. Keeping the fallback and adding a separate flag leaves existing callers with exactly what they get now.

The conversions belong on the header because the correction is a property of the log it opens. ToAdjustedTime adds the correction and ToRawTime subtracts it. I want both directions: the first is for showing record times, the second for taking a corrected time someone enters and finding where it falls among raw record times. Giving only the offset would leave each caller to choose the sign, which is the easiest thing to get wrong here.

Conversion has one trap. DateTime.MinValue is what an unassigned DateTime holds, and adding a negative offset to it throws ArgumentOutOfRangeException. DateTime.MaxValue is a natural open end for a range and fails the same way with a positive offset. Shifting either is meaningless even when it does not throw, so both pass through untouched in either direction. Values only just inside those limits can still throw, but no device count of seconds should land there, so I leave that to DateTime. DateTime.Add also keeps the Kind of its input, so a converted time stays the kind the caller passed in.

The marker gets a private constant, UnsetDeviceTime, so the comparison reads as what it means. It stays private because callers should ask HasAdjustedStartTimestamp instead. The order of assignment in the constructor matters: the flag must be set before the adjusted date is chosen, and the correction must come after both dates. RawStartTimestamp is already assigned above that point, so nothing needs moving.

The comments need attention too. The file comment mentions the raw start as the basis for record dates but says nothing about how to get off that clock, so it should point to the conversions. The class has no summary of its own, and the two clocks are what a reader most needs to know before choosing a field. AdjustedStartTimestamp should state its fallback where it is declared, not only in the constructor.

A test should build headers for the three situations: a marker, equal counts and differing counts. It should pin the flag, the correction and the unchanged AdjustedStartTimestamp and DeviceAdjustedStartTimestamp in each. It should also cover an adjusted start earlier than the raw one, a round trip through both conversions, and DateTime.MinValue with a negative correction, which must come back as it went in. The constructor is internal, so such a test probably needs access to the assembly's internals; that still has to be checked.

@@ -2,14 +2,20 @@
  * Decodes the raw log header. It normalizes the status word into LogStatuses flags with one
  * boolean per flag, converts the device start times to DateTime, and copies identifiers, address
  * offsets, lifetime counters and the CRC. DiscoveryLog dates later summary records from
- * RawStartTimestamp. The first header's TotalLifetimeCompressions sets the lifetime total that
- * session summaries count up from.
+ * RawStartTimestamp, so those times run on the device clock; ToAdjustedTime and ToRawTime move
+ * times between that clock and the adjusted one. The first header's TotalLifetimeCompressions sets
+ * the lifetime total that session summaries count up from.
  */
 using System;
 using Common.MemoryUtilities;
 
 namespace Discovery.LogParser
 {
+    /// <summary>
+    /// Header of one log. It carries two start times: the raw one, taken from the device clock, and
+    /// the adjusted one, which the device may leave unset. The difference between them is the
+    /// correction for the times in the log.
+    /// </summary>
     public class LogHeader
     {
         /// <summary>
@@ -19,6 +25,11 @@
         /// </summary>
         public static readonly LogStatuses LogStatusConvertionMask = (LogStatuses)65023;
         public static readonly LogStatuses LogStatusCutoffMask = (LogStatuses)4095;
+
+        /// <summary>
+        /// Marks a device time field that holds no time.
+        /// </summary>
+        private const UInt32 UnsetDeviceTime = UInt32.MaxValue;
 
         /// <summary>
         /// Normalized status; the raw word stays in DeviceLogStatus.
@@ -48,8 +59,21 @@
         public readonly UInt32 LogId;
         public readonly DateTime RawStartTimestamp;
         public readonly UInt32 DeviceRawStartTimestamp;
+        /// <summary>
+        /// Equals RawStartTimestamp when HasAdjustedStartTimestamp is false.
+        /// </summary>
         public readonly DateTime AdjustedStartTimestamp;
         public readonly UInt32 DeviceAdjustedStartTimestamp;
+        /// <summary>
+        /// False when the device holds no adjusted start time. A zero StartTimeCorrection alone does
+        /// not show that.
+        /// </summary>
+        public readonly bool HasAdjustedStartTimestamp;
+        /// <summary>
+        /// What to add to a raw time to get the adjusted time. Negative when the device clock ran
+        /// ahead, zero when there is no adjusted start time.
+        /// </summary>
+        public readonly TimeSpan StartTimeCorrection;
         public readonly string DeviceId;
         public readonly string DeviceSerialNumber;
         public readonly string SoftwareVersion;
@@ -90,10 +114,12 @@
             // counts are kept in the Device fields.
             RawStartTimestamp = MemoryUtility.SecondsToDateTime(logHeaderRaw.RawStartTimestamp);
             DeviceRawStartTimestamp = logHeaderRaw.RawStartTimestamp;
-            // When the device field is UInt32.MaxValue, the raw start time is used instead;
-            // DeviceAdjustedStartTimestamp still keeps the raw value.
-            AdjustedStartTimestamp = logHeaderRaw.AdjustedStartTimestamp == UInt32.MaxValue
-                ? RawStartTimestamp : MemoryUtility.SecondsToDateTime(logHeaderRaw.AdjustedStartTimestamp);
+            // When the device holds no adjusted time, the raw start time is used instead, which makes
+            // the correction zero; DeviceAdjustedStartTimestamp still keeps the device value.
+            HasAdjustedStartTimestamp = logHeaderRaw.AdjustedStartTimestamp != UnsetDeviceTime;
+            AdjustedStartTimestamp = HasAdjustedStartTimestamp
+                ? MemoryUtility.SecondsToDateTime(logHeaderRaw.AdjustedStartTimestamp) : RawStartTimestamp;
+            StartTimeCorrection = AdjustedStartTimestamp - RawStartTimestamp;
             DeviceAdjustedStartTimestamp = logHeaderRaw.AdjustedStartTimestamp;
             DeviceId = logHeaderRaw.DeviceId;
             DeviceSerialNumber = logHeaderRaw.SerialNumber;
@@ -106,5 +132,35 @@
             TotalLifetimeCompressions = logHeaderRaw.TotalLifetimeCompressions;
             HeaderCrc = logHeaderRaw.HeaderCrc;
         }
+
+        /// <summary>
+        /// Converts a time on the device clock, such as a record time of this log, to adjusted time.
+        /// The time comes back unchanged when the device holds no adjusted start time.
+        /// </summary>
+        public DateTime ToAdjustedTime(DateTime rawTime)
+        {
+            return ShiftTime(rawTime, StartTimeCorrection);
+        }
+
+        /// <summary>
+        /// Converts an adjusted time back to the device clock, so that it can be compared with the
+        /// record times of this log.
+        /// </summary>
+        public DateTime ToRawTime(DateTime adjustedTime)
+        {
+            return ShiftTime(adjustedTime, StartTimeCorrection.Negate());
+        }
+
+        private static DateTime ShiftTime(DateTime time, TimeSpan offset)
+        {
+            // The extreme values stand for an unassigned time or an open range end. They are not
+            // device times, and shifting them could leave the DateTime range.
+            if (time == DateTime.MinValue || time == DateTime.MaxValue)
+            {
+                return time;
+            }
+
+            return time.Add(offset);
+        }
     }
 }
